Selection offers far fewer layer choices than identification. A user can identify the whole network, the catchment layers or the site layers as a group. For selection, the network is limited to manholes and pipes, and site areas only come together with the catchments. Buildings, roads, green areas and waters cannot be selected on their own.

Offer every built-in identify group for selection too, under the same caption, and add one choice for each of those four site kinds. The existing selection choices, the identify groups and the runoff area types must keep their contents, captions and order.

InitIdentifiableLayer registers four built-in groups: network and areas together, network, catchment, and site. InitSelectableLayers registers a different and narrower set built around manholes, pipes, connection points and one combined list of areas. Nothing ties the two together, so a group that makes sense to a user when identifying has no counterpart when selecting.

The gap is clearest in the numbers the comments give. The network list has 7 element names, but the selectable cases only ever mention manholes and pipes from it, so five kinds of network element cannot be reached by any selection case. On the area side, the local areas array puts the catchments in front of all 5 site elements. Anyone who wants only the roads has to take 6 layers and sort out the rest by hand.

The cause is simply that each method spells out its own cases. The identify groups exist only as four calls inside InitIdentifiableLayer, and the captions of the site kinds exist only as arguments to AddSiteType in AddAreaTypes. Everything selection needs is already in this class, but in a form that a second method can only copy.

I could write eight more AddNewList calls into InitSelectableLayers and be done. That would work today, but it would give the group contents a second home and the pairing of caption and site element a second home as well. A fifth kind of site area would then need attention in the element names, the area types and the selectable cases, and forgetting one of them would fail silently. I prefer to state each fact once and let the methods loop over it.

So the four groups become a private property, BuiltInLayerGroups, that returns pairs of caption and element names. Both methods walk through it. The pair type is the one the plug-in loop in InitIdentifiableLayer already uses, with the key as caption and the value as string array, so the loop bodies look the same and AddNewList receives the same argument types as before.

For the site kinds I want a small private class, SiteAreaKind, holding a caption and an element name, and a property SiteAreaKinds that lists buildings, roads, greens and waters. A pair of two strings would do technically, but Key and Value say nothing about which is the caption, and swapping them would still compile. SiteElementNames, InitSelectableLayers and AddAreaTypes then all read from that one list.

Point sources need care. They are the fifth entry of SiteElementNames, yet AddAreaTypes gives them no area type, and that has to remain so. I therefore leave them out of SiteAreaKinds and append them in SiteElementNames after the four kinds. The result is still Buildings, Roads, Greens, Waters, PointSources, in that order. They get no selectable case of their own, because the four area type captions do not include one for them, but they become selectable with the site group.

Another route would be to derive the site cases from RunoffAreaTypes once AddAreaTypes has filled it. I decide against it: that collection also holds the three catchment types and whatever the plug-ins add, so I would have to filter it, and it would make selection depend on the order in which the base class calls its hooks. I would have to check that order, and a plain list avoids the question.

The captions come from the resources, and I keep reading them on each access instead of storing them in a static field. A static array would fix the caption texts at the moment the class is first used, whereas today they are read whenever the hooks run. A short array built a few times during setup costs nothing worth worrying about.

Take the road kind as an example. Under the present lines AREA_TYPE_ROAD is only the name of a runoff area type, and the narrowest selectable case containing Roads is the areas case with its 6 names. With the new lines there is also a selectable case under the AREA_TYPE_ROAD caption whose array holds exactly one name, that of Roads. AddAreaTypes still calls AddSiteType with the same caption and the same element name, so the area type itself does not change.

The network group is the second example. Today IDENTIFIABLE_GROUP_NETWORK leads to 7 names for identifying and to nothing for selecting. Afterwards both collections get the 7 names under that caption. The combined group likewise gives 14 names, 7 plus 2 plus 5, in both places, and the identify calls still run in the order network and areas, network, catchment, site, before the plug-in cases.

The new selectable cases go after the existing ones: first the four groups, then the four single kinds. Appending matters because a dialog or a stored preference may refer to a case by position, and this way the first six positions hold what they hold now. One existing comment calls the case with connection points in front of the areas the last case; that stops being true, so it has to say the sixth. The remark in AddAreaTypes that there is one site type per site element is already loose, given the point sources, and I word it by kind of site area.

Two things outside these methods deserve a check. AddNewList probably uses the caption as a key, so I need to be sure that in every language none of the eight captions has the same text as an existing selectable caption, or as another of the eight. And the selection code should probably handle any element name, as it already takes site elements through the areas case, but it is worth trying with the network elements other than manholes and pipes. The plug-in cases stay identify-only, since the plug-ins supply them as identifiable cases and say nothing there about selection. HystemExtran7Project constructs the structure with itself as the only argument, and nothing here affects that.

A test should pin the selectable cases in full: the six existing ones unchanged at the front, then the four groups with 14, 7, 2 and 5 names, then four cases with one name each. It should compare the built-in identify groups with the selectable cases of the same caption, element by element. It should also confirm that the runoff area types still contain the three catchment types followed by building, road, green and water, with none for point sources, because that is the distinction a shared list could most easily blur.

@@ -128,12 +128,11 @@
 
         protected override void InitIdentifiableLayer()
         {
-            // The first case joins all three lists in order: 7 network, 2 catchment and 5 site
-            // names, so 14 element names.
-            IdentifiableLayerCases.AddNewList(DorneTiaResources.IDENTIFIABLE_GROUP_NETWORK_AND_AREAS, Concat(NetworkElementNames, CatchmentElementNames, SiteElementNames));
-            IdentifiableLayerCases.AddNewList(DorneTiaResources.IDENTIFIABLE_GROUP_NETWORK, NetworkElementNames);
-            IdentifiableLayerCases.AddNewList(DorneTiaResources.IDENTIFIABLE_GROUP_CATCHMENT, CatchmentElementNames);
-            IdentifiableLayerCases.AddNewList(DorneTiaResources.IDENTIFIABLE_GROUP_SITE, SiteElementNames);
+            // InitSelectableLayers offers the same groups for selection.
+            foreach (KeyValuePair<string, string[]> layerGroup in BuiltInLayerGroups)
+            {
+                IdentifiableLayerCases.AddNewList(layerGroup.Key, layerGroup.Value);
+            }
             // Plug-in cases are added after the built-in ones, each under its own key.
             if (PluginFactories != null)
             {
@@ -146,7 +145,7 @@
 
         protected override void InitSelectableLayers()
         {
-            // Catchments plus the 5 site elements give 6 area names. The last case puts connection
+            // Catchments plus the 5 site elements give 6 area names. The sixth case puts connection
             // points in front of them, giving 7.
             string[] areas = Concat(new[] { StructureConstants.Catchments.ELEMENT_NAME }, SiteElementNames);
             SelectableLayerCases.AddNewList(DorneTiaResources.SELECTABLE_LAYER_GROUP_MANHOLE, new[] { StructureConstants.Manholes.ELEMENT_NAME });
@@ -155,6 +154,36 @@
             SelectableLayerCases.AddNewList(DorneTiaResources.SELECTABLE_LAYER_GROUP_CONNECTION_POINT, new[] { StructureConstants.ConnectionPoints.ELEMENT_NAME });
             SelectableLayerCases.AddNewList(DorneTiaResources.SELECTABLE_LAYER_GROUP_AREAS, areas);
             SelectableLayerCases.AddNewList(DorneTiaResources.SELECTABLE_LAYER_GROUP_CONNECTION_POINT_AND_AREAS, Concat(new[] { StructureConstants.ConnectionPoints.ELEMENT_NAME }, areas));
+            // The identify groups and the single kinds of site area come last, so the cases above
+            // keep their positions.
+            foreach (KeyValuePair<string, string[]> layerGroup in BuiltInLayerGroups)
+            {
+                SelectableLayerCases.AddNewList(layerGroup.Key, layerGroup.Value);
+            }
+            foreach (SiteAreaKind kind in SiteAreaKinds)
+            {
+                SelectableLayerCases.AddNewList(kind.Caption, new[] { kind.ElementName });
+            }
+        }
+
+        /// <summary>
+        /// The four built-in layer groups under their captions, offered for identifying and for
+        /// selecting alike.
+        /// </summary>
+        private static KeyValuePair<string, string[]>[] BuiltInLayerGroups
+        {
+            get
+            {
+                // The first group joins all three lists in order: 7 network, 2 catchment and 5
+                // site names, so 14 element names.
+                return new[]
+                       {
+                           new KeyValuePair<string, string[]>(DorneTiaResources.IDENTIFIABLE_GROUP_NETWORK_AND_AREAS, Concat(NetworkElementNames, CatchmentElementNames, SiteElementNames)),
+                           new KeyValuePair<string, string[]>(DorneTiaResources.IDENTIFIABLE_GROUP_NETWORK, NetworkElementNames),
+                           new KeyValuePair<string, string[]>(DorneTiaResources.IDENTIFIABLE_GROUP_CATCHMENT, CatchmentElementNames),
+                           new KeyValuePair<string, string[]>(DorneTiaResources.IDENTIFIABLE_GROUP_SITE, SiteElementNames)
+                       };
+            }
         }
 
         /// <summary>
@@ -189,17 +218,32 @@
         }
 
         /// <summary>
-        /// Point sources are a site element here, but AddAreaTypes adds no area type for them.
+        /// The kinds of site area, then the point sources: they are a site element here, but
+        /// AddAreaTypes adds no area type for them.
         /// </summary>
         private static string[] SiteElementNames
+        {
+            get
+            {
+                string[] areaNames = SiteAreaKinds.Select(kind => kind.ElementName).ToArray();
+                return Concat(areaNames, new[] { He7StructureConstants.PointSources.ELEMENT_NAME });
+            }
+        }
+
+        /// <summary>
+        /// The site elements that have an area type, each with its caption. The captions are read
+        /// from the resources on each access and not kept in a static field.
+        /// </summary>
+        private static SiteAreaKind[] SiteAreaKinds
         {
             get
             {
                 return new[]
                        {
-                           He7StructureConstants.Buildings.ELEMENT_NAME, He7StructureConstants.Roads.ELEMENT_NAME,
-                           He7StructureConstants.Greens.ELEMENT_NAME, He7StructureConstants.Waters.ELEMENT_NAME,
-                           He7StructureConstants.PointSources.ELEMENT_NAME
+                           new SiteAreaKind(DorneTiaResources.AREA_TYPE_BUILDING, He7StructureConstants.Buildings.ELEMENT_NAME),
+                           new SiteAreaKind(DorneTiaResources.AREA_TYPE_ROAD, He7StructureConstants.Roads.ELEMENT_NAME),
+                           new SiteAreaKind(DorneTiaResources.AREA_TYPE_GREEN, He7StructureConstants.Greens.ELEMENT_NAME),
+                           new SiteAreaKind(DorneTiaResources.AREA_TYPE_WATER, He7StructureConstants.Waters.ELEMENT_NAME)
                        };
             }
         }
@@ -234,14 +278,14 @@
         protected override void AddAreaTypes()
         {
             // The three catchment types all use the Catchments element and differ only in the
-            // sewer type stored as CatchmentType. Site types follow, one per site element.
+            // sewer type stored as CatchmentType. Site types follow, one per kind of site area.
             AddCatchmentType(DorneTiaResources.CATCHMENT_TYPE_COMBINED, HeSewerType.Combined);
             AddCatchmentType(DorneTiaResources.CATCHMENT_TYPE_STORM, HeSewerType.Storm);
             AddCatchmentType(DorneTiaResources.CATCHMENT_TYPE_SEPARATE, HeSewerType.Sanitary);
-            AddSiteType(DorneTiaResources.AREA_TYPE_BUILDING, He7StructureConstants.Buildings.ELEMENT_NAME);
-            AddSiteType(DorneTiaResources.AREA_TYPE_ROAD, He7StructureConstants.Roads.ELEMENT_NAME);
-            AddSiteType(DorneTiaResources.AREA_TYPE_GREEN, He7StructureConstants.Greens.ELEMENT_NAME);
-            AddSiteType(DorneTiaResources.AREA_TYPE_WATER, He7StructureConstants.Waters.ELEMENT_NAME);
+            foreach (SiteAreaKind kind in SiteAreaKinds)
+            {
+                AddSiteType(kind.Caption, kind.ElementName);
+            }
             // Each plug-in key adds a group that can hold several area types.
             if (PluginFactories != null)
             {
@@ -279,5 +323,31 @@
                                           Name = name
                                       });
         }
+
+        /// <summary>
+        /// A site element that has an area type. The caption names both the area type and the
+        /// selectable layer case of the element.
+        /// </summary>
+        private sealed class SiteAreaKind
+        {
+            private readonly string m_caption;
+            private readonly string m_elementName;
+
+            public SiteAreaKind(string caption, string elementName)
+            {
+                m_caption = caption;
+                m_elementName = elementName;
+            }
+
+            public string Caption
+            {
+                get { return m_caption; }
+            }
+
+            public string ElementName
+            {
+                get { return m_elementName; }
+            }
+        }
     }
 }
